The easing test only samples a handful of interior points: four at power 2 and one at power 1. Its comment calls easeOut the mirror of easeIn, but that is checked at a single value. Nothing checks that every curve starts at 0 and ends at 1, or that easeInOut is symmetric about halfway, for any power. A curve could overshoot its ends or lose its symmetry at power 3 and no test would fail.

EasingCurvesBendByTheirPower pins five numbers. easeIn(0.5, 2) is 0.25, easeOut(0.5, 2) is 0.75, easeInOut at 0.25 and 0.75 with power 2 gives 0.125 and 0.875, and easeOut(0.3, 1) is 0.3. The comment describes easeOut as the mirror of easeIn, and the two easeInOut values add to one, but neither relation is asserted in general. The ends are never sampled, and power 3 is never used. A curve that drifts past 1 at t = 1, or an easeInOut whose second half is built from the wrong branch, would still pass as long as those five points hold. Every tween in the file relies on these curves to land exactly on its target.

I want two kinds of coverage. The first is endpoint checks inside the existing fact: for powers 1, 2 and 3, each of easeIn, easeOut and easeInOut gives 0 at t = 0 and 1 at t = 1, to four places like the other checks. The second is a new theory over the same three powers, placed just before the easing fact. It walks t through 0.1, 0.25, 0.4, 0.6 and 0.9 and asserts three things. easeOut(t) equals 1 − easeIn(1 − t). easeInOut(t) + easeInOut(1 − t) equals 1. easeIn(t) never exceeds easeOut(t). It also asserts that easeInOut(0.5) is 0.5. A theory reads better than a longer list of hard-coded values, because each relation is written once and then applied to every power.

The relations are consistent with the numbers the file already pins. At power 2, 1 − easeIn(0.5) is 1 − 0.25 = 0.75, which matches easeOut(0.5). easeInOut(0.25) + easeInOut(0.75) is 0.125 + 0.875 = 1. At power 3, the usual halves give easeInOut(0.25) = 0.5 · 0.5³ = 0.0625 and easeInOut(0.75) = 0.9375, which also sum to 1. At t = 0.5 either half gives 0.5, so the midpoint check does not depend on which branch the code takes there.

Power 1 needs care in the ordering check. Mathematically easeIn and easeOut are equal there. In float, though, 1 − (1 − 0.4f) comes out a hair below 0.4f. A bare ≤ could therefore fail on rounding alone. I allow a tolerance of 0.0001, on the scale of the four-place precision used in the other easing checks. The equality checks already use that precision, so they are safe.

None of the existing assertions change. The current fact keeps its five values and its comment stays true, and the new checks follow them with a short comment of their own. The new theory only calls EasingFunctions.easeIn, easeOut and easeInOut with a value and a power, as the file already does, and uses the same xunit Assert calls already in the file.

@@ -209,6 +209,22 @@
         Assert.Null(rotation.GetComponent<KeypointsRotation>());
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void EasingCurvesMirrorEachOtherAndMeetAtTheMiddle(float power) {
+        // For any power easeOut is easeIn turned end for end, easeInOut is symmetric about
+        // halfway so opposite points add to one, and easeIn never rises above easeOut; the small
+        // allowance covers float rounding at power one, where the two are equal.
+        foreach (float t in new[] { 0.1f, 0.25f, 0.4f, 0.6f, 0.9f }) {
+            Assert.Equal(1f - EasingFunctions.easeIn(1f - t, power), EasingFunctions.easeOut(t, power), 4);
+            Assert.Equal(1f, EasingFunctions.easeInOut(t, power) + EasingFunctions.easeInOut(1f - t, power), 4);
+            Assert.True(EasingFunctions.easeIn(t, power) <= EasingFunctions.easeOut(t, power) + 0.0001f);
+        }
+        Assert.Equal(0.5f, EasingFunctions.easeInOut(0.5f, power), 4);
+    }
+
     [Fact]
     public void EasingCurvesBendByTheirPower() {
         // The values match easeIn as t to the power, 0.5 squared is 0.25, and easeOut as its
@@ -219,5 +235,14 @@
         Assert.Equal(0.125f, EasingFunctions.easeInOut(0.25f, 2f), 4);
         Assert.Equal(0.875f, EasingFunctions.easeInOut(0.75f, 2f), 4);
         Assert.Equal(0.3f, EasingFunctions.easeOut(0.3f, 1f), 4);
+        // Every curve starts at zero and ends at one whatever its power.
+        foreach (float power in new[] { 1f, 2f, 3f }) {
+            Assert.Equal(0f, EasingFunctions.easeIn(0f, power), 4);
+            Assert.Equal(1f, EasingFunctions.easeIn(1f, power), 4);
+            Assert.Equal(0f, EasingFunctions.easeOut(0f, power), 4);
+            Assert.Equal(1f, EasingFunctions.easeOut(1f, power), 4);
+            Assert.Equal(0f, EasingFunctions.easeInOut(0f, power), 4);
+            Assert.Equal(1f, EasingFunctions.easeInOut(1f, power), 4);
+        }
     }
 }
